Content-defined cutting and writing a parts list only work for a file named by path. Data that is already in a stream, such as a download held in memory or an open handle, has to go through a temporary file first. Also, nothing tells the caller how many bytes were cut, and the header needs that total. Only Parse knows the list format, so each writer rebuilds the header by hand. I want cutting from any readable stream, the cut byte count reported, and a way to produce list text from a stream that reading accepts. Cut points must stay exactly as today.

Cut takes a path and opens a FileStream with FileShare.ReadWrite | FileShare.Delete and a 64 KiB buffer. Inside the same stacked using it creates the SHA-256 provider. From there the loop only talks to the stream through fs.Read. It slides the unconsumed tail to the front of buf, refills until the buffer is full or Read returns zero, and runs the gear hash from cut + min up to min(have, cut + max). It hands baseOff + cut, the length and the hex hash to the callback. When cut reaches have it breaks out and returns nothing.

Nothing in the loop needs the stream to be a file. It never seeks or asks for Length. It reads forward and treats a zero return as the end. So the limit to paths comes only from the signature. The fix is to split Cut in two. The path form opens the FileStream exactly as now and hands it to a stream form. The stream form holds the whole loop. This keeps one copy of the cutting logic, and the path form becomes a thin wrapper. The other option would be a second loop for streams, and two loops would sooner or later cut differently. That would break the whole point of the table, which is that the same bytes always cut at the same places.

Both forms should report how many bytes they consumed. A caller with a file can ask for its size, but a caller with a non-seekable stream cannot. The header line needs the total, and Parse compares it digit for digit with the expected size. The loop already knows this number. When the loop ends, cut >= have holds, and cut can never pass have, so cut equals have and baseOff + cut is the offset just past the last piece. That is the byte count. I change the break into a return of baseOff + cut and change the return type from void to long. Because the while (true) then has no break, the compiler accepts the method with no return after the loop. Program calls Cut as a statement with a lambda, and Updater calls it with an anonymous delegate. Both still compile and just ignore the value. The callback's type and arguments stay the same.

The stream form has to define where offsets start. It reads from the stream's current position, and baseOff starts at zero. So offsets count from wherever the caller left the stream, not from the start of the stream. For the path form the two are the same, because a new FileStream starts at zero. I will write that in the summary. The stream form also must not dispose the stream it is given, since the caller owns it. Only the path form's own using closes the FileStream. A null stream gets ArgumentNullException, and a stream whose CanRead is false gets ArgumentException. The first Read would fail anyway, but these checks make the failure say what went wrong.

Collapsing the stacked usings into one keeps the brace count the same. The body is indented at the same depth as before, so the loop itself only changes in the Read call and the end condition.

The comments need to match. The refill comment says baseOff keeps the file offset of buf[0], the end-of-read comment talks about end of file, and the callback comment says the offset is in the file. With a stream all three are really input offsets, and they are file offsets only when a path was cut. The comment on an empty file becomes empty input and also explains why baseOff + cut is the count at that point. I will also note that a stream may return fewer bytes than asked. The inner refill loop already handles that by reading again until the buffer is full or Read returns zero.

The second half of the need is writing the list. Today the format lives in Parse's comment and in whatever the writer builds by hand. Program appends "briberio-parts 1 ", Parts.Min, Parts.Avg, Parts.Max and then the lines from a Cut lambda, passing (uint)(Parts.Avg - 1) as the mask. I add a Describe function next to Cut that takes a stream, min, the power-of-two avg and max. It cuts with avg - 1 as the mask, the same conversion Parse applies to the header value, and collects one "sha len" line per piece. It then puts the header in front, using the byte count Cut returned.

The header has to come first, but its total is only known after cutting. So the piece lines go into their own StringBuilder and are appended after the header at the end. That needs System.Text, which the file does not import yet. All numbers are formatted with ToString on the invariant culture. Parse checks the total with size.ToString(inv) and reads the other fields with NumberStyles.None, so culture-independent digits are the safe choice.

Describe checks the same header limits Parse enforces before it does any work, so it never writes a text that Parse rejects for a bad header. Those limits are min at least 1, max between min and 16 << 20, and avg a power of two from 2 to 1 << 30. A bad min or max raises ArgumentOutOfRangeException for that argument. A bad avg raises it for "avg". Every piece Cut produces is between 1 and max bytes and carries a 64-character hash, so the piece lines also meet Parse's line rules. The lengths sum to the returned total by construction.

One case Describe cannot fix is empty input. Cut returns 0 with no pieces, and Describe returns just the header line. Parse refuses any table with no pieces, and I leave that as it is. It is the reader's rule, and the summary says so.

Take a 10-byte stream at position 0 with Parts.Min, Parts.Avg and Parts.Max. The first pass refills, hits the end, and sets have to 10. stop is min(10, 0 + max) = 10. The hash loop would start at 65536, which is already past stop, so pos stays 10 and the callback gets offset 0 and length 10. On the next pass eof is set, so nothing is refilled. cut is 10 and have is 10, so the stream form returns 0 + 10 = 10. Today the path form makes the same single callback and returns nothing. Describe on that stream gives "briberio-parts 1 65536 262144 1048576 10" followed by the hash and " 10". Parse with size 10 accepts it and turns the stored 262144 into a Mask of 262143. For an empty stream the stream form returns 0 on the first pass, and Describe's text ends in " 0" with no piece lines, which Parse answers with null.

Tests should pin down a few things. The path form and the stream form over the same bytes must produce the same sequence of offsets, lengths and hashes. The return value must equal the input length, including 0 for empty input and a length just over max, which gives at least two pieces. A stream positioned past its start must yield offsets counted from that position. And Parse must accept Describe's output for a non-empty stream with the size Describe reported.

@@ -1,16 +1,19 @@
 /*
- * Splits a file into content-defined pieces and reads a text list of such pieces. Cut runs a gear
- * hash over each piece, starting past its minimum length, and ends the piece where the masked hash
- * bits are all zero or where the maximum length is reached. It passes each piece's file offset,
- * length and SHA-256 hex to a callback. Parse checks a header and then one line per piece, giving
- * back a Table whose offsets are the running sums of the lengths. The header stores the mask as a
- * power of two, and Parse turns it into that value minus one, which is the form Cut takes.
+ * Splits a file or any readable stream into content-defined pieces, writes a text list of such
+ * pieces and reads one back. Cut runs a gear hash over each piece, starting past its minimum
+ * length, and ends the piece where the masked hash bits are all zero or where the maximum length
+ * is reached. It passes each piece's offset, length and SHA-256 hex to a callback and returns the
+ * number of bytes it cut. Describe builds the list text for a stream. Parse checks a header and
+ * then one line per piece, giving back a Table whose offsets are the running sums of the lengths.
+ * The header stores the mask as a power of two, and Parse turns it into that value minus one,
+ * which is the form Cut takes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Briberio {
     // İçerik tabanlı bölme (FastCDC-benzeri).
@@ -84,8 +87,24 @@
             return head && expect == size && t.Sha.Count > 0 ? t : null;
         }
 
-        public static void Cut(string path, int min, uint mask, int max, Action<long, int, string> piece) {
+        /// <summary>
+        /// Cuts the file at path. The offsets given to piece are file offsets, and the result is
+        /// the number of bytes read, which is the size of the file as seen while reading it.
+        /// </summary>
+        public static long Cut(string path, int min, uint mask, int max, Action<long, int, string> piece) {
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1 << 16))
+                return Cut(fs, min, mask, max, piece);
+        }
+
+        /// <summary>
+        /// Cuts input from its current position to its end. Offsets given to piece count from
+        /// that position, not from the start of the stream, and the result is the number of bytes
+        /// read. The stream is left open and need not be seekable; the same bytes cut at the same
+        /// places as they would from a file.
+        /// </summary>
+        public static long Cut(Stream input, int min, uint mask, int max, Action<long, int, string> piece) {
+            if (input == null) throw new ArgumentNullException("input");
+            if (!input.CanRead) throw new ArgumentException("Stream is not readable.", "input");
             using (SHA256 sha = new SHA256CryptoServiceProvider()) {
                 // The buffer is at least twice max and at least 8 MiB, so after a refill it holds
                 // more than one maximum piece.
@@ -93,16 +112,17 @@
                 int have = 0, cut = 0; long baseOff = 0; bool eof = false;
                 while (true) {
                     // A refill happens when fewer than max bytes remain unconsumed. The tail
-                    // slides to the front, and baseOff keeps the file offset of buf[0].
+                    // slides to the front, and baseOff keeps the input offset of buf[0].
                     if (!eof && have - cut < max) {
                         Buffer.BlockCopy(buf, cut, buf, 0, have - cut);
                         baseOff += cut; have -= cut; cut = 0;
                         // Reading continues until the buffer is full or Read returns zero, which
-                        // marks end of file.
-                        while (have < buf.Length) { int r = fs.Read(buf, have, buf.Length - have); if (r <= 0) { eof = true; break; } have += r; }
+                        // marks end of input; a stream may return fewer bytes than asked.
+                        while (have < buf.Length) { int r = input.Read(buf, have, buf.Length - have); if (r <= 0) { eof = true; break; } have += r; }
                     }
-                    // An empty file yields no pieces at all.
-                    if (cut >= have) break;
+                    // An empty input yields no pieces at all. Once everything is consumed, cut
+                    // equals have, so baseOff + cut is the count of bytes read.
+                    if (cut >= have) return baseOff + cut;
                     // No piece is longer than max; the last one may be shorter than min.
                     int stop = Math.Min(have, cut + max), pos = stop;
                     uint x = 0;
@@ -113,12 +133,30 @@
                         // pos = i + 1 keeps the matching byte in the current piece.
                         if ((x & mask) == 0) { pos = i + 1; break; }
                     }
-                    // The callback gets the offset in the file, which is baseOff + cut, not the
-                    // offset in the buffer.
+                    // The callback gets the offset in the input (the file offset when a path is
+                    // cut), which is baseOff + cut, not the offset in the buffer.
                     piece(baseOff + cut, pos - cut, Updater.Hex(sha.ComputeHash(buf, cut, pos - cut)));
                     cut = pos;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the list text that Parse reads back: the version-1 header with min, avg as the
+        /// power-of-two mask, max and the byte count, then one line of hash and length per piece.
+        /// The header limits Parse enforces are checked first. An empty input gives a header with
+        /// no pieces, which Parse rejects.
+        /// </summary>
+        public static string Describe(Stream input, int min, int avg, int max) {
+            if (min < 1) throw new ArgumentOutOfRangeException("min");
+            if (max < min || max > 16 << 20) throw new ArgumentOutOfRangeException("max");
+            if (avg < 2 || avg > (1 << 30) || (avg & (avg - 1)) != 0) throw new ArgumentOutOfRangeException("avg");
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            var lines = new StringBuilder();
+            long total = Cut(input, min, (uint)(avg - 1), max, (off, len, sha) => lines.Append(sha).Append(' ').Append(len.ToString(inv)).Append('\n'));
+            var sb = new StringBuilder("briberio-parts 1 ");
+            sb.Append(min.ToString(inv)).Append(' ').Append(avg.ToString(inv)).Append(' ').Append(max.ToString(inv)).Append(' ').Append(total.ToString(inv)).Append('\n');
+            return sb.Append(lines.ToString()).ToString();
+        }
     }
 }
